The endpoint check in EndpointConfigurationBase is harder to follow than the work it does. The resolved list is kept in a nullable field that is written through an out parameter, while readers see an empty list instead. The cancel-or-continue decision is buried several levels deep inside nested loops, and the bind test is tangled up with the firewall clean-up. Please simplify this so that each step reads on its own and the stored result has one obvious state. Prompts, messages, log entries, their order and the results callers get must all stay as they are.

The trouble here is structure, not behaviour. TryResolveEndpoints does four jobs in one body: it walks the addresses, resolves each one, tests every endpoint that comes back, and decides what a user's answer means for the whole run. The IsEndpointAvailable body likewise mixes the lifetime of a firewall rule with the lifetime of a socket. Both work, but I have to hold several levels of nesting in my head to convince myself of that.

I start with the state. The backing field is nullable, its comment explains what null means, and the IPEndPoints getter then turns null into an empty array. So there are two representations of "nothing resolved", and only one of them ever leaves the class. Null carries no extra information, because the getter erases it. A property that starts out empty and is only set privately says the same thing without the translation step.

The way the field gets written is subtler than it looks. Validate passes the field itself as the out argument, and TryResolveEndpoints assigns null to that parameter as its first statement. An out parameter is an alias, so the earlier list vanishes at once, before any resolving begins, and not merely when the method returns. While a question is on screen, IPEndPoints therefore already reads as empty. The same holds if something throws halfway through.

I want to keep that timing, so TryResolveEndpoints begins by assigning an empty array to IPEndPoints, and only assigns the collected list after the loop has finished. A tempting alternative is to return the list and let Validate store it on success. That would leave a stale list readable during the prompts, and after an exception too, unless Validate cleared it separately. Having the method own both assignments keeps the rule in one place and makes the aliasing trick unnecessary.

Once the method stores its own result, it needs no out parameter, and the end of Validate collapses. Today it tests the call, returns false on failure and true otherwise, which is simply the call's own value. Returning TryResolveEndpoints() directly is equivalent. The comment about writing straight into the field goes as well, since it describes a mechanism that no longer exists; the clearing is explained on the method that does it.

Next is the loop. For one address there are two possible soft failures: resolution returns an error, or an endpoint cannot be bound. Each asks through ShowSoftError, and a false answer ends everything. A true answer differs slightly between the two: an unresolved address is skipped, whereas an unbindable endpoint stays in the list because it was added before the test. That difference matters and must survive any reshaping.

I move the work for a single address into a private helper, TryAddEndpoints, which takes the converted address and the list being built. Its boolean means "carry on". A resolution error then needs no continue and no inner condition: the helper can return the answer from ShowSoftError as it is, because true means move on to the next address with nothing added, and false means stop. The outer loop only has to pass a false upwards.

Inside the helper, the nested pair of conditions around the bind test becomes one: stop if the endpoint is unavailable and the user declines. Short-circuiting guarantees that ShowSoftError is not called for an available endpoint, as now. It also suits the NotNullWhen(false) annotation on errorMessage, since the right-hand side is only evaluated when IsEndpointAvailable has returned false and the message is therefore set.

I considered resolving all addresses first and binding afterwards, which would flatten the code further. It would also reorder the questions: a resolution failure on the second address would come up before a bind failure on the first. The user would notice that, so the work stays interleaved address by address. For the same reason the string is still converted to HostAddress inside the loop, one at a time, so a conversion that throws does so at the same point as before.

For the bind test, I separate the two lifetimes. IsEndpointAvailable keeps its try and finally around the rule removal, and the socket work goes to a private static helper, GetBindError, which returns the message or null when the endpoint is free. IsEndpointAvailable assigns that to errorMessage and returns whether it is null. Its signature is untouched because it is protected, and SSHEndpointConfiguration and WAEndpointConfiguration derive from this class, so either may probably call it.

Two details of that split deserve care. The socket is created before the inner try, so a failure in the constructor itself, for instance for an unsupported address family, propagates to the caller and never becomes a message. I keep construction outside the try in the helper to preserve that. Disposal order also holds: the socket is released when the helper returns, which is before the finally block calls Firewall.RemoveRule, just as the using declaration inside the outer try arranges today.

Take two configured addresses on port 2222: the first resolves to 127.0.0.1:2222, which is already in use, and the second does not resolve. Under the present lines the first endpoint is added and the user is asked about a message starting "Cannot bind socket to 127.0.0.1:2222". After OK, the resolution error is asked about, and another OK continues past it. The method returns true and IPEndPoints holds the one endpoint. Under the new lines the first helper call adds the endpoint and returns true after OK, the second returns the OK answer directly, and the stored list again has that single entry.

Now suppose the user cancels on the second question, after an earlier run had succeeded. At present the field was set to null at the start and never reassigned, so the getter gives an empty list and Validate returns false. With the new lines IPEndPoints is set to an empty array at the start, TryAddEndpoints returns false, and the assignment of the new list is never reached. The partly filled list stays local in both cases, so no caller sees the one endpoint that was collected.

A test should pin down exactly those outcomes: OK after a resolution error skips only that address, OK after a bind failure keeps the endpoint, and cancelling either one returns false with IPEndPoints empty even after an earlier success. Occupying a loopback port with a listener would exercise the bind path, though the firewall call probably needs elevated rights or a substitute in a test environment. It is also worth checking that questions arrive in address order, since that is the behaviour a later tidy-up could most easily break.

@@ -19,11 +19,6 @@
 
     protected int _port;
     private string[] _addresses;
-    /// <summary>
-    /// Set only by Validate: it holds the resolved list on success and null on failure, and
-    /// IPEndPoints reports null as an empty list.
-    /// </summary>
-    private IReadOnlyList<IPEndPoint>? _ipEndPoints;
     private bool _useDefault = true;
     private bool _updateFirewall = true;
 
@@ -46,7 +41,11 @@
         set => SetField(ref _addresses, value);
     }
 
-    public IReadOnlyList<IPEndPoint> IPEndPoints => _ipEndPoints ?? Array.Empty<IPEndPoint>();
+    /// <summary>
+    /// Empty until Validate has resolved the addresses, and empty again when a later attempt to
+    /// resolve them is cancelled.
+    /// </summary>
+    public IReadOnlyList<IPEndPoint> IPEndPoints { get; private set; } = Array.Empty<IPEndPoint>();
 
     public bool UseDefault
     {
@@ -67,45 +66,51 @@
     }
 
     /// <summary>
-    /// Resolution blocks on the asynchronous call. An address that fails to resolve, or an endpoint
-    /// that cannot be bound, triggers a question to the user. Cancel aborts with false; OK skips
-    /// that address, or keeps the unbindable endpoint in the list.
+    /// Checks the addresses in order and stores the collected list in IPEndPoints at the end. The
+    /// earlier list is dropped first, so a cancelled run leaves IPEndPoints empty.
     /// </summary>
-    private bool TryResolveEndpoints([NotNullWhen(true)] out IReadOnlyList<IPEndPoint>? endpoints)
+    private bool TryResolveEndpoints()
     {
-        endpoints = null;
+        IPEndPoints = Array.Empty<IPEndPoint>();
 
         var list = new List<IPEndPoint>();
 
         foreach (var addr in Addresses)
         {
-            var result = ((HostAddress)addr).ResolveIPEndPoints(Port).GetAwaiter().GetResult();
-
-            if (result.IsError)
+            if (!TryAddEndpoints((HostAddress)addr, list))
             {
-                if (!ShowSoftError(result.GetError()))
-                {
-                    return false;
-                }
-
-                continue;
-            }
-
-            foreach (var ep in result.GetValue())
-            {
-                list.Add(ep);
-
-                if (!IsEndpointAvailable(ep, out string? endpointError))
-                {
-                    if (!ShowSoftError(endpointError))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
         }
 
-        endpoints = list;
+        IPEndPoints = list;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves one address, blocking on the asynchronous call, and test-binds what it yields. An
+    /// address that fails to resolve, or an endpoint that cannot be bound, triggers a question to
+    /// the user. Cancel gives false; OK skips that address, or keeps the unbindable endpoint.
+    /// </summary>
+    private bool TryAddEndpoints(HostAddress address, List<IPEndPoint> endpoints)
+    {
+        var result = address.ResolveIPEndPoints(Port).GetAwaiter().GetResult();
+
+        if (result.IsError)
+        {
+            return ShowSoftError(result.GetError());
+        }
+
+        foreach (var ep in result.GetValue())
+        {
+            endpoints.Add(ep);
+
+            if (!IsEndpointAvailable(ep, out string? endpointError) && !ShowSoftError(endpointError))
+            {
+                return false;
+            }
+        }
 
         return true;
     }
@@ -123,14 +128,7 @@
             return ShowError("At least one address must be specified");
         }
 
-        // The result is written straight into the field, so a failed check also clears an earlier
-        // successful result.
-        if (!TryResolveEndpoints(out _ipEndPoints))
-        {
-            return false;
-        }
-
-        return true;
+        return TryResolveEndpoints();
     }
 
     public EndPoint[] GetEndpoints()
@@ -139,8 +137,8 @@
     }
 
     /// <summary>
-    /// Briefly opens a TCP listener on the endpoint to prove it is free. A firewall rule for this
-    /// executable is added first and removed in finally, whether binding succeeds or throws.
+    /// Keeps a firewall rule for this executable in place while the bind test runs. The rule is
+    /// added first and removed in finally, whether binding succeeds or throws.
     /// </summary>
     protected static bool IsEndpointAvailable(IPEndPoint ep, [NotNullWhen(false)] out string? errorMessage)
     {
@@ -152,32 +150,39 @@
 
         try
         {
-            errorMessage = null;
+            errorMessage = GetBindError(ep);
 
-            // Disposing the socket on return releases the port again for the real server.
-            using var s = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-            try
-            {
-                s.Bind(ep);
-                s.Listen();
-
-                Log.Information("Endpoint {ep} is available", ep);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Endpoint {ep} is not available", ep);
-
-                errorMessage = $"Cannot bind socket to {ep}: {ex.Message}";
-
-                return false;
-            }
+            return errorMessage is null;
         }
         finally
         {
             Firewall.RemoveRule(FwName);
         }
     }
+
+    /// <summary>
+    /// Briefly opens a TCP listener on the endpoint to prove it is free. Returns null when it is,
+    /// and the message for the user when it is not.
+    /// </summary>
+    private static string? GetBindError(IPEndPoint ep)
+    {
+        // Disposing the socket on return releases the port again for the real server.
+        using var s = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+        try
+        {
+            s.Bind(ep);
+            s.Listen();
+
+            Log.Information("Endpoint {ep} is available", ep);
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Endpoint {ep} is not available", ep);
+
+            return $"Cannot bind socket to {ep}: {ex.Message}";
+        }
+    }
 }
